The list of assets in this control always shows rows in the order the document gives them. When a document describes many assets, finding one by its description means reading the whole list. Let the user click the column header to put the rows in ascending order of description, click again for descending, and a third time to return to document order, with the header showing the direction in force. The list must still open in document order. The chosen order should survive a reload, the stored choice should stay in view, and reordering must not alter or save the element's value.

The rows reach the list view through a single `_listview.Items.Add(item)` inside the reload loop, and nothing near it gives the control any ordering of its own. What the user sees is therefore the sequence in which the assets are met. That is a sensible default, because it matches the document, but it is the only arrangement on offer, and it gets awkward as soon as the list is longer than the panel.

The view is set to `View.Details`, so there is a column header above the rows, and today only `ItemActivate` is wired beside it. A header that can be clicked and does nothing is where most users would first try to sort. Using it costs no extra space in the control and needs no new button or image.

Take three assets met in this order: "Villa" with id 1, "Appartamento" with id 2 and "garage" with id 3. Under the present lines the rows are Villa, Appartamento, garage, and they stay so whatever the user does. With the new behaviour they open in exactly that order. One click gives Appartamento, garage, Villa; a second gives Villa, garage, Appartamento; a third brings back Villa, Appartamento, garage.

The third state matters to me. A plain toggle between ascending and descending would strand the user: after one curious click the document order would be gone until the control is created again. Going back to it requires each row to know where it started, and once the list view has been sorted its indexes no longer say so. I therefore store the position in `item.Tag` just before the row is added, using `_listview.Items.Count` at that moment, which is 0 for the first row, 1 for the second, and so on.

The built-in `Sorting` property of the list view is the obvious shortcut, and I decide against it. It covers ascending and descending text, but switching it back to none does not restore the earlier sequence. A small comparer assigned to `ListViewItemSorter` handles all three orders with one rule, and the `SortOrder` enumeration from Windows Forms already has the three names I need, so I add no enumeration of my own.

The other candidate is to sort the assets before the rows are built. That would make every header click a complete reload, clearing the rows and recomputing the selection for something that is purely a matter of display. Sorting the existing rows leaves the `ListViewItem` objects alone, so their state image and selection travel with them.

Ties need a definite answer. Two assets can easily carry the same description, and the comparison ignores case, so "Box" and "box" count as equal too. The comparer falls back to the stored position in that case, and the negation for descending order is applied before the fallback. With "Box" id b1, "Autovettura" id b2 and "box" id b3, ascending gives b2, b1, b3 and descending gives b1, b3, b2. The two equal rows keep their document sequence in both directions, so the result does not depend on how the native sort treats equal items.

I compare with the current culture, since the descriptions are text for people and accented letters should fall where the user expects them. The consequence is that digits are compared as text, so "Lotto 10" comes before "Lotto 2". Natural number ordering would be a separate decision, and I leave it out; document order stays one or two clicks away for lists numbered that way.

Reloading needs care. `_listview.Items.Clear()` empties the rows but leaves a sorter attached, and an attached sorter can reorder the list on every single insertion. I detach it right before the clear and attach a fresh one when all rows are in. If a reload ends early with nothing to list, the sorter simply stays off over an empty list, while `_ordineBeni` still remembers the choice and the next complete reload applies it. Because a new comparer instance is assigned each time, the list view always sees a changed sorter and sorts.

The block that scrolls to `_IDSelezionato` is useful in both situations: after a reload and after a header click, when the marked row may have jumped out of sight. I make it a method of its own and call it from both places, always after the order is applied, because the index of the row is only meaningful then. The check for an empty id stays at its head, so with no known choice a click leaves the scroll position to the control. The comment on `_IDSelezionato` says an id from an earlier load can remain; if no row carries it, nothing is scrolled to, which is harmless.

The header has to say which order is in force, otherwise the three-step cycle is guesswork. I append an upward or downward triangle to the title and nothing for document order. The triangles are written as escapes so the source does not depend on its file encoding. The title becomes a constant used when the text is rebuilt, and it has to equal the one the designer assigns to `_chNome`, so that the header does not change wording on the first load.

The click handler touches neither `_elemento` nor validity, and it does not save. That is deliberate: activating a row is the act that makes a choice, and sorting must not be mistaken for one. Activation takes the id from column 1 of the row, so it should remain correct whatever position the row occupies. When several rows share one id, the scroll stops at the first of them in the displayed order, which can differ from the first in the document once a sort is active; I find that acceptable, since the rows stand for the same id. In read-only mode the list view is probably disabled as a whole, which would make the header inert too, and I see no need for a special case.

For callers nothing changes. `Controllo` creates the control with the element, the nodes, the position, the parent and the tree, and that constructor keeps its signature. The new field starts at `SortOrder.None`, so a freshly created control shows its rows as it does now. The order is held per instance and is not stored anywhere, which means a newly created control starts again in document order.

A test should pin down the comparer's behaviour through the control: the opening order, the three states for the Villa example, and the tie between "Box" and "box" in both directions. It should also reload while ascending order is active and check that both the order and the triangle survive. Finally it should sort with a stored choice present and verify that the same row is still marked and selected, and that the element's value is the same before and after the clicks. The list view needs a created handle for this, because the native control does the sorting.

@@ -46,6 +46,47 @@
         /// and never clears it, so an id from an earlier load can remain.
         /// </summary>
         private string _IDSelezionato = "";
+        /// <summary>
+        /// Title of the description column, as set by the designer; the direction of the current
+        /// order is appended to it.
+        /// </summary>
+        private const string TitoloNome = "Denominazione";
+        /// <summary>
+        /// Order of the rows chosen by clicking the column header; None is the document order.
+        /// </summary>
+        private SortOrder _ordineBeni = SortOrder.None;
+
+        /// <summary>
+        /// Orders the rows by description or, with None, by their position in the document. The
+        /// position is kept in the Tag of each row and also settles equal descriptions.
+        /// </summary>
+        private class ComparatoreBeni : IComparer
+        {
+            private readonly SortOrder _ordine;
+
+            public ComparatoreBeni(SortOrder ordine)
+            {
+                _ordine = ordine;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem primo = (ListViewItem)x;
+                ListViewItem secondo = (ListViewItem)y;
+
+                int nEsito = 0;
+                if (_ordine != SortOrder.None)
+                    nEsito = string.Compare(primo.Text, secondo.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                // Only the descriptions are reversed: equal ones keep the document order.
+                if (_ordine == SortOrder.Descending)
+                    nEsito = -nEsito;
+
+                if (nEsito == 0)
+                    nEsito = ((int)primo.Tag).CompareTo((int)secondo.Tag);
+                return nEsito;
+            }
+        }
 
         /// <summary>
         /// Selects which asset kinds are listed; NonDefinito lists nothing.
@@ -112,6 +153,8 @@
 
             // The list is rebuilt from nothing on each reload, so rows for assets removed from the
             // document disappear.
+            // The sorter is detached while filling, so the rows are not sorted at each insertion.
+            _listview.ListViewItemSorter = null;
             _listview.Items.Clear();
             
             // Stays empty when no source element is found, which ends the reload early with the
@@ -217,6 +260,9 @@
                             // which the scroll loop and listviewItemActivate read back through
                             // SubItems[1].
                             ListViewItem item = new ListViewItem(new string[] { sValore, sId }, immagine);
+                            // The position in the document lets ComparatoreBeni restore the
+                            // original order.
+                            item.Tag = _listview.Items.Count;
                             _listview.Items.Add(item);
                             
                             // State image 1 marks the stored choice; it is the only place
@@ -254,7 +300,34 @@
                     }
                 }
             }
-            // Scrolls the stored choice into view after the whole list is built.
+            // The order is applied once the whole list is built, and before scrolling because it
+            // moves the rows.
+            applicaOrdineBeni();
+            scorriAllaScelta();
+        }
+
+        /// <summary>
+        /// Sorts the rows according to _ordineBeni and shows the direction in the column header.
+        /// </summary>
+        private void applicaOrdineBeni()
+        {
+            string sFreccia = "";
+            if (_ordineBeni == SortOrder.Ascending)
+                sFreccia = " \u25B2";
+            else if (_ordineBeni == SortOrder.Descending)
+                sFreccia = " \u25BC";
+            _chNome.Text = TitoloNome + sFreccia;
+
+            // Assigning a new sorter also sorts the rows already in the list.
+            _listview.ListViewItemSorter = new ComparatoreBeni(_ordineBeni);
+        }
+
+        /// <summary>
+        /// Scrolls the current choice into view, after a reload or a change of order.
+        /// </summary>
+        private void scorriAllaScelta()
+        {
+            // Without a known id there is no row to look for.
             if (!String.IsNullOrEmpty(_IDSelezionato))
             {
                 // Finds the first row carrying the remembered id. With several rows sharing an id,
@@ -331,6 +404,7 @@
             this._listview.UseCompatibleStateImageBehavior = false;
             this._listview.View = System.Windows.Forms.View.Details;
             this._listview.ItemActivate += new System.EventHandler(this.listviewItemActivate);
+            this._listview.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listviewColumnClick);
             // 
             // _chNome
             // 
@@ -423,6 +497,27 @@
             }
         }
 
+        private void listviewColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // Each click moves to the next order: document, ascending, descending and back.
+            switch (_ordineBeni)
+            {
+                case SortOrder.None:
+                    _ordineBeni = SortOrder.Ascending;
+                    break;
+                case SortOrder.Ascending:
+                    _ordineBeni = SortOrder.Descending;
+                    break;
+                default:
+                    _ordineBeni = SortOrder.None;
+                    break;
+            }
+
+            // Only the display changes: the element keeps its value and nothing is saved.
+            applicaOrdineBeni();
+            scorriAllaScelta();
+        }
+
         private void listviewItemActivate(object sender, System.EventArgs e)
         {
             // Column 1 holds the asset id; with no selection the id becomes empty yet the element
